check-whitelist only raises a warning when a version holds stale entries. When a version has no whitelist entry for this exe at all, the result just says registered is false and gives no hint of which versions need registering or what to do. A missing registration should be reported as clearly as a stale one.

For each target version, Run sorts the entries into one of three states. "registered" means at least one entry's FileHash matches. "stale" means there are entries but none match. "not-registered" means there are no entries. Only the stale case is collected into a list and turned into a BridgeIssue with an Action. A version with no entries at all still clears the top-level registered flag through `registered &= matches > 0`, but it produces no issue. A consumer reading the issues list would therefore see nothing wrong, even though Openness will refuse this exe for that version. This is the more common first-run case, so it deserves the same guidance the stale case gets.

I want to mirror the existing pattern rather than invent a new one. I will collect the versions whose state is "not-registered" next to the stale list. After the stale warning, I will add a second warning, "whitelist_not_registered", with the same severity and the same register-whitelist action. I will keep the two cases as separate issues rather than merging them into one, because their causes differ: a stale entry means the exe was rebuilt, while a missing one means it was never registered. The existing stale issue, its text and its position stay as they are. The new issue is appended after it, so the order of current output does not change.

Edge cases follow from the states. A version can only be in one state, so no version appears in both lists. When every version is registered, both lists stay empty and the result is the same as today. The payload (exePath, fileHash, registered, versions) is untouched. RegisterWhitelistCommand only uses TargetVersions, ThisExe, FileHash, WhitelistKey and Entries, so it is unaffected. A test should pin down that a version with zero entries yields exactly one whitelist_not_registered issue naming that version. It should also check that a stale-only situation still yields only the stale issue.

Example: take two versions, A with one matching entry and B with no whitelist key. Today the result has registered false, B's row is "not-registered", and the issues list is empty. With the new lines, the issues list holds one warning saying no entry for the exe name exists for B, with the register-whitelist action.

@@ -26,6 +26,7 @@
             var exeName = Path.GetFileName(exePath);
             var rows = new List<Object>();
             var stale = new List<String>();
+            var missing = new List<String>();
             var registered = true;
             foreach (var version in versions) {
                 var entries = Entries(version, exeName, hash);
@@ -34,6 +35,8 @@
                 registered &= matches > 0;
                 if (state == "stale") {
                     stale.Add(version.Version);
+                } else if (state == "not-registered") {
+                    missing.Add(version.Version);
                 }
                 rows.Add(new {
                     version = version.Version,
@@ -50,6 +53,15 @@
                     Severity = "warning",
                     Title = "Only older builds of this exe are whitelisted",
                     Detail = "Entries exist for " + String.Join(", ", stale) + " but none carries this exe's current hash (rebuilt since it was registered).",
+                    Action = "register-whitelist (elevated) for these versions.",
+                });
+            }
+            if (missing.Count > 0) {
+                result.Issues.Add(new BridgeIssue {
+                    Id = "whitelist_not_registered",
+                    Severity = "warning",
+                    Title = "This exe is not whitelisted",
+                    Detail = "No whitelist entry for " + exeName + " exists for " + String.Join(", ", missing) + ".",
                     Action = "register-whitelist (elevated) for these versions.",
                 });
             }
